In the no-lives popup, tapping the watch-video button does nothing when no rewarded video is ready. There is no message and no sign the tap was seen, so players assume the button is broken and tap it again and again. When no video can be shown, the popup should briefly say so, then return to its normal prompt.

`ClickVideo` logs the analytics event and calls `HZIncentivizedAd.Show ()` only when `HZIncentivizedAd.IsAvailable ()` is true. It then registers the completion listener. When no ad is available, the `if` is simply skipped. The popup stays exactly as it was, with `noLivesTxt` still reading "Restore lives?" or "You haven't\nenough lives". Nothing tells the player why the tap had no effect. This happens mostly on a poor connection or right after another video, which is exactly when a player is likely to be stuck with no lives.

I want an `else` branch that gives feedback inside the popup. The popup already has a message line, `noLivesTxt`, so I reuse it. It will show a short "No video available\nTry again later" text for a couple of seconds and then put the previous text back. I prefer this to hiding or disabling the button. Availability can change at any moment while the popup is open, and greying out the button would need polling. A timed message fits the way this class already animates through coroutines, like `Opening`. I keep the listener registration as it is, so nothing changes when an ad does play.

The timed restore needs care in two cases. First, the player may tap repeatedly while the message is up. If each tap saved "the current text", the second tap would save the unavailable message itself and restore it afterwards. So I save the original text only when no message coroutine is running, and I stop and restart the coroutine on later taps so the timer extends. Second, the popup may be closed and reopened through `Load` while the message is still counting down. `Load` writes a fresh prompt based on the current lives. The coroutine must not then overwrite it with a stale value. It therefore restores the saved text only if the label still shows the unavailable message. The handle is cleared at the end, so the next miss saves the text again. NoLives sits on the canvas, probably not on the popup object that gets deactivated, so the coroutine keeps running while the popup is hidden.

For example, with `Timer.CurrentLives ()` at 0 and no ad loaded, a tap today leaves "You haven't\nenough lives" on screen and nothing else happens. With the change, the label reads "No video available\nTry again later" for 2 seconds and then returns to "You haven't\nenough lives". With two lives, two taps half a second apart show the message for 2 seconds after the second tap, then "Restore lives?" comes back, not the message.

A test should pin down four things. A tap with no ad available changes `noLivesTxt` to the unavailable text. The original text comes back after the delay. Repeated taps never leave the unavailable text stuck on the label. A tap with an ad available must not touch the label at all.

@@ -13,6 +13,10 @@
 	Text noLivesTxt;
 	Text adsText;
 	private bool one;
+	private const float unavailableMsgTime = 2f;
+	private const string unavailableTxt = "No video available\nTry again later";
+	private Coroutine unavailableMsg;
+	private string savedNoLivesTxt;
 
 	//hints when player has noLives;
 	void Start () {
@@ -58,6 +62,9 @@
 		if (HZIncentivizedAd.IsAvailable ()) {
 			HZIncentivizedAd.Show ();
 		}
+		else {
+			ShowUnavailable (); //no video ready, tell the player instead of doing nothing
+		}
 		// Lives are restored only on the completed-video callback. The listener is registered
 		// again on every click, replacing the old one.
 		HZIncentivizedAd.AdDisplayListener listener = delegate(string adState, string adTag) {
@@ -73,6 +80,26 @@
 			}
 		};
 		HZIncentivizedAd.SetDisplayListener (listener);
+	}
+
+	void ShowUnavailable(){
+		if (unavailableMsg != null) {
+			StopCoroutine (unavailableMsg); //tapped again while the message is shown, restart its timer
+		}
+		else {
+			savedNoLivesTxt = noLivesTxt.text;
+		}
+		unavailableMsg = StartCoroutine (UnavailableMessage ());
+	}
+
+	IEnumerator UnavailableMessage(){
+		noLivesTxt.text = unavailableTxt;
+		yield return new WaitForSeconds (unavailableMsgTime);
+		//Load may have written a new text meanwhile, only restore if the message is still there
+		if (noLivesTxt.text == unavailableTxt) {
+			noLivesTxt.text = savedNoLivesTxt;
+		}
+		unavailableMsg = null;
 	}
 
 	public void CloseClick(){
